Restoring defaults on the host currently wipes the values that only the board can supply. After a restore, the firmware version, firmware type and minor version, the digital pressure, pressure offset and drive phase all fall back to -1, which only means "not read yet". The board type then shows as "Unknown" until the next read, and the pressure configuration briefly treats a single pump module as an unknown board. Restoring defaults should reset only the host's own configurable settings. Board-reported values should be left as the board last gave them, and callers such as the UI should be able to tell which settings those are.

RestoreDefaults walks every entry in AllSettings. For each one that is a BoardIntSetting or a BoardFloatSetting, it copies DefaultValue into Value. The doc comment points out that BoardTypeSetting derives from BoardIntSetting, so FirmwareType takes the int branch and is reset like any other int. In the constructor, FirmwareVersion, FirmwareVersionMinor, DigitalPressure, DigitalPressureOffset and DrivePhase are all built with -1, and FirmwareType is built with BoardTypes.unknown, which is also -1. The comments there say these hold -1 only until a read reply from the board replaces them. So -1 is not a real default for these. It is the marker for "nothing read yet", and RestoreDefaults puts that marker back.

The effect is easiest to see through FirmwareType. Suppose a board has reported type 3. Today BoardType is singlePumpModule and Name is "Single Pump Module". After RestoreDefaults, Value is probably -1 again, because DefaultValue is most likely the value passed to the constructor. BoardType then casts to unknown and Name becomes "Unknown". The pressure configuration holds this same FirmwareType object and looks up its nominal gain by type.BoardType, and I know it maps singlePumpModule to 1 and unknown to 1612. A single pump module board would therefore be treated with a gain of 1612 until the board answers another read. Nothing about the board has changed, so that is simply wrong. The firmware version fields and the measured readings lose their values in the same way, and a display would show -1.

What is needed is a way for this class to know which settings are supplied by the board, and for RestoreDefaults to skip them. I will keep a private HashSet of those setting objects, filled in the constructor. I will expose it read-only as BoardReportedSettings and add an IsBoardReported method. RestoreDefaults checks IsBoardReported first and moves on if it is true. Outside code can use the same method, for example to grey out fields the user cannot meaningfully set. The set holds the exact instances that are in AllSettings, so a membership test by reference is correct. It is also cheap compared with walking a list.

I considered keying the check on the default value being -1. That would mean skipping any setting whose DefaultValue is negative. It is fragile. Ana2Offset has a legitimate negative default of -723, and a future setting could just as well default to -1 on purpose. Matching by Index numbers (36 to 41) is another route the code suggests, but the indices are the protocol's concern and already skip numbers. Naming the objects directly in the constructor, right next to where they are built, states the intent plainly. It also survives a reordering of indices. A flag on BoardSetting itself would be neater in some ways, but that class belongs to the rest of the program and I do not want to change its shape for this.

The set contains FirmwareVersion, FirmwareType, FirmwareVersionMinor, DigitalPressure, DigitalPressureOffset and DrivePhase. DigitalPressureOffset is the borderline case, because an offset sounds like something a user might calibrate. However, its starting value sits in the same block as DigitalPressure and DrivePhase under the same comment about waiting for a read reply. Its -1 is no more a sensible offset than it is a sensible pressure, so resetting it to -1 would not restore anything useful. ErrorCode and StoreCurrentSettings are left out. They are host-driven or command-like, and their behaviour under RestoreDefaults should stay exactly as it is today.

I will build the set after the AllSettings adds but before PressureConfiguration. The comment there says the pressure configuration is built last, after the objects it uses exist, and I want that to stay true. The constructor comments on the firmware block and on the digital pressure block need a short addition saying that RestoreDefaults does not put the -1 back. The RestoreDefaults doc comment also has to be reworded. Today it implies FirmwareType is reset through the int branch, and that becomes false.

IsBoardReported returns false for null rather than throwing. Every entry RestoreDefaults passes is a real setting, so this only matters for outside callers. It keeps a simple yes-or-no question from blowing up. The public collection is typed as IReadOnlyCollection so callers cannot add to it and quietly change what RestoreDefaults skips.

For a configurable setting nothing changes. If Ana2Gain has been set to 2000, RestoreDefaults still puts it back to 1612, and PidProportionalCoeff still goes back to 100. AllSettings keeps the same 32 entries in the same order, so SerialReader's sweeps are unaffected. Whether a skipped setting stays marked as written depends on the Value setter elsewhere. Since its Value is no longer assigned here, whatever that setter does is simply not triggered for these six settings. That is probably an improvement as well, because it avoids the host treating a board-only value as something to send back.

A test should construct BoardSettings(false) and set FirmwareType.Value to 3, FirmwareVersion.Value to 13 and DigitalPressure.Value to 250. It then calls RestoreDefaults and asserts that those values are unchanged and that FirmwareType.Name is still "Single Pump Module". In the same run, it should change Ana2Gain and Mode and assert they return to 1612 and 0. A second test should assert that BoardReportedSettings has six entries, each of which is also in AllSettings, and that IsBoardReported is false for Enabled and for null.

@@ -73,6 +73,16 @@
 
         public BoardPressureConfiguration PressureConfiguration { get; private set; }
 
+        private System.Collections.Generic.HashSet<BoardSetting> boardReportedSettings;
+
+        /// <summary>
+        /// Settings whose values come from the board rather than from the host: the firmware
+        /// version, type and minor version, and the digital pressure, pressure offset and drive
+        /// phase readings. Their starting value of -1 only marks "not yet read", so RestoreDefaults
+        /// leaves them holding the last value the board reported. Every entry is also in AllSettings.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyCollection<BoardSetting> BoardReportedSettings { get; private set; }
+
         /// <summary>
         /// A setting missing from this list is never sent by SerialReader's writer thread, never
         /// requested by ReadAll, never updated by an #R reply and never reset by RestoreDefaults.
@@ -110,7 +120,8 @@
 
 
             // These start at -1, and the type at BoardTypes.unknown (also -1), so until an #R
-            // reply stores a board value FirmwareType.Name reports "Unknown".
+            // reply stores a board value FirmwareType.Name reports "Unknown". They are board
+            // reported, so RestoreDefaults does not put the -1 back once a value has been read.
             FirmwareVersion = new BoardIntSetting(-1, 36);
             FirmwareType = new BoardTypeSetting(BoardTypeSetting.BoardTypes.unknown, 37);
             FirmwareVersionMinor = new BoardIntSetting(-1, 38);
@@ -132,7 +143,8 @@
 
             ResetPidAtTurnon = new BoardIntSetting(1, 33);
 
-            // These start at -1 until a read reply from the board replaces them.
+            // These start at -1 until a read reply from the board replaces them. They are board
+            // reported, so RestoreDefaults does not put the -1 back once a value has been read.
             DigitalPressure = new BoardFloatSetting(-1, 39);
             DigitalPressureOffset = new BoardFloatSetting(-1, 40);
             DrivePhase = new BoardFloatSetting(-1, 41);
@@ -175,6 +187,17 @@
             AllSettings.Add(DigitalPressureOffset);
             AllSettings.Add(DrivePhase);
 
+            // Values that only the board can supply. Each of these starts at -1 to mark that no
+            // #R reply has stored a board value yet; that is not a default worth restoring.
+            boardReportedSettings = new System.Collections.Generic.HashSet<BoardSetting>();
+            boardReportedSettings.Add(FirmwareVersion);
+            boardReportedSettings.Add(FirmwareType);
+            boardReportedSettings.Add(FirmwareVersionMinor);
+            boardReportedSettings.Add(DigitalPressure);
+            boardReportedSettings.Add(DigitalPressureOffset);
+            boardReportedSettings.Add(DrivePhase);
+            BoardReportedSettings = boardReportedSettings;
+
             // The same Ana2Gain, Ana2Offset and FirmwareType objects that are in AllSettings are
             // passed here, which is why this is built last, after they exist.
             PressureConfiguration = new BoardPressureConfiguration(Ana2Gain, Ana2Offset, FirmwareType);
@@ -182,13 +205,20 @@
 
         /// <summary>
         /// Only BoardIntSetting and BoardFloatSetting values are reset; a setting of any other type
-        /// is left as it is. BoardTypeSetting derives from BoardIntSetting, so FirmwareType takes
-        /// the first branch.
+        /// is left as it is. Settings in BoardReportedSettings are skipped, so FirmwareType (a
+        /// BoardIntSetting by derivation) and the other board-reported values keep what the board
+        /// last reported instead of going back to -1.
         /// </summary>
         public void RestoreDefaults()
         {
             foreach (BoardSetting s in AllSettings)
             {
+                if (IsBoardReported(s))
+                {
+                    // Keep what the board last reported; -1 would only mean "not yet read".
+                    continue;
+                }
+
                 if (s is BoardIntSetting)
                 {
                     ((BoardIntSetting)s).Value = ((BoardIntSetting)s).DefaultValue;
@@ -200,6 +230,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the setting holds a value reported by the board rather than one the host
+        /// configures, i.e. when it is one of the BoardReportedSettings instances. False for null.
+        /// </summary>
+        public bool IsBoardReported(BoardSetting setting)
+        {
+            return setting != null && boardReportedSettings.Contains(setting);
+        }
+
     }
 
     public class BoardTypeSetting : BoardIntSetting
